An attack that releases a fan of objects has no say in how wide that fan is: every shotgun release puts its objects 15 degrees apart and every multi-slash 30 degrees apart. A tight, long-range shotgun or a wide sweep is therefore impossible without a new kind of release. Let each attack object optionally carry its own angle, in radians, between neighbouring objects for these two releases. Attacks that set nothing must behave exactly as today. A chosen angle too wide for the number of objects should not make the fan overlap itself. Spinning releases stay evenly spread around the owner.

The two fan releases differ only in a literal. CreateShotgun passes MathHelper.ToRadians(15) to CreateObjects, CreateMultiSlash passes MathHelper.ToRadians(30), and nothing on the attack object can influence either number. The attack already decides how many objects come out, through NumberObjectToCreate, and which ones, through ObjectToCreate, so the spacing is the one part of the fan's shape that it cannot choose.

CreateObjects itself is already general enough. It takes angleBetween, sets firstAngle to the owner's rotation minus half the total span, and steps by angleBetween for each object. That arithmetic is right for any spacing, so the limitation sits entirely in what the two callers hand over. I leave the loop alone and only change how the angle is picked before it is passed in.

The option belongs on the attack object as an ordinary property, AngleBetweenObjects, next to NumberObjectToCreate and ObjectToCreate, since the three together describe one release. The alternative is an extra parameter on CreateShotgun and CreateMultiSlash, but the game calls those with just the list and the attack object, so it would have to know about individual attacks in order to pass a useful angle. With a property, whoever configures the attack sets the angle and those calls stay as they are.

I keep the unit in radians, because the value is added to AnimatedSprite.Rotation and the existing literals are converted to radians before use. The default is 0f, in line with the plain numeric fields beside it, and zero means that the release uses its usual angle. A nullable float would let zero stand for every object flying in the same direction, but stacked objects are hardly a fan, and I don't think that case is worth a less uniform property. A negative value would only mirror the same fan, so I treat it as unset too.

Take a shotgun with three objects and an owner rotation of 0. Today firstAngle is minus 15 degrees, and the objects leave at minus 15, 0 and 15. With nothing set, GetFanAngle returns the 15 degrees it was given, so those directions are unchanged. With the property at MathHelper.ToRadians(5) the same release leaves at minus 5, 0 and 5, which is the tight shot that can't be expressed now. A three-object multi-slash likewise keeps minus 30, 0 and 30 until it sets something else.

A free choice of angle brings one new hazard: a fan can run past a full circle. Twelve objects at 45 degrees would span 495 degrees from first to last, so the ninth would point the same way as the first. I cap a chosen angle at the full circle divided by the number of objects. For twelve objects that is 30 degrees, which gives directions from minus 165 to 165 with no two alike. Eight objects at 45 degrees fit exactly, and the cap makes no practical difference to them.

The cap applies only to an angle the attack has chosen. The usual 15 degrees also wraps once a shotgun releases 25 objects, since the last one then sits 360 degrees from the first. Narrowing that as well would alter what an existing attack does without anyone asking for it, so GetFanAngle returns the usual angle before it reaches the cap. An attack with that many objects can set its own angle and get the even spread.

The cap is the same quantity CreateSpinning already computes, TwoPi over the count with the count held to at least 1. I move that expression into GetFullCircleAngle and use it in both places, so there is one definition of an even circle and the guard against a zero count comes with it. CreateSpinning still gets the same number and doesn't read the new property, because filling the circle evenly is its whole purpose. The property's comment says so, since someone could otherwise expect it to matter there.

Order matters in one respect: CreateObjects sets NumberObjectToCreate to 0 when it finishes. The angle is worked out as an argument, before that call runs, so the cap sees the real count. With a count of 1 the span term is zero and the object goes straight along the owner's facing whatever the angle. With a count of 0 the loop releases nothing. The chosen angle itself is not reset, so it still holds if the attack is given a new count later.

Tests should pin the default directions for both fans, a narrower and a wider chosen angle, the twelve-object case at 45 degrees, and a negative value behaving like zero. One more should set an angle on a spinning release and check that its directions don't move. The comments on the two fan methods need to state their usual angle and the exception, because the spacing is no longer fixed.

@@ -62,6 +62,7 @@
         private float radius = 0f;
         private bool changeToExplode = false;
         private int numberObjectToCreate = 0;
+        private float angleBetweenObjects = 0f;
         private string objectToCreate = "";
         private List<GameObject> hitObjects = new List<GameObject>();
 
@@ -119,6 +120,18 @@
             set { numberObjectToCreate = value; }
         }
 
+        /// <summary>
+        /// The angle in radians between two neighbouring objects of a fan, for an attack that wants a
+        /// tighter or wider fan than usual. At zero or less the release keeps its usual angle; an angle
+        /// too wide for the number of objects is narrowed so that the fan does not overlap itself.
+        /// A spinning release always fills the circle evenly and does not read it.
+        /// </summary>
+        public float AngleBetweenObjects
+        {
+            get { return angleBetweenObjects; }
+            set { angleBetweenObjects = value; }
+        }
+
         public string ObjectToCreate
         {
             get { return objectToCreate; }
@@ -164,11 +177,12 @@
         #region Creating Attack Objects
 
         /// <summary>
-        /// Releases its objects to create in a fan around the owner's facing.
+        /// Releases its objects to create in a fan around the owner's facing, 15 degrees apart
+        /// unless the attack sets its own angle between objects.
         /// </summary>
         public void CreateShotgun(List<AttackObject> attackObjectsToCreate, AttackObject ao)
         {
-            CreateObjects(attackObjectsToCreate, ao, MathHelper.ToRadians(15));
+            CreateObjects(attackObjectsToCreate, ao, GetFanAngle(ao, MathHelper.ToRadians(15)));
         }
 
         /// <summary>
@@ -176,15 +190,16 @@
         /// </summary>
         public void CreateSpinning(List<AttackObject> attackObjectsToCreate, AttackObject ao)
         {
-            CreateObjects(attackObjectsToCreate, ao, MathHelper.TwoPi / Math.Max(ao.NumberObjectToCreate, 1));
-        }
-
-        /// <summary>
-        /// Releases its slashes in a fan around the owner's facing.
+            CreateObjects(attackObjectsToCreate, ao, GetFullCircleAngle(ao));
+        }
+
+        /// <summary>
+        /// Releases its slashes in a fan around the owner's facing, 30 degrees apart
+        /// unless the attack sets its own angle between objects.
         /// </summary>
         public void CreateMultiSlash(List<AttackObject> attackObjectsToCreate, AttackObject ao)
         {
-            CreateObjects(attackObjectsToCreate, ao, MathHelper.ToRadians(30));
+            CreateObjects(attackObjectsToCreate, ao, GetFanAngle(ao, MathHelper.ToRadians(30)));
         }
 
         /// <summary>
@@ -201,6 +216,22 @@
             for (int i = 0; i < ao.NumberObjectToCreate; i++)
                 attackObjectsToCreate.Add(CreateObject(ao, firstAngle + angleBetween * i));
             ao.NumberObjectToCreate = 0;
+        }
+
+        // the attack's own angle between objects when it has one, else the usual angle of the release;
+        // only an own angle is narrowed to the full circle, the usual one stays as it is
+        private static float GetFanAngle(AttackObject ao, float usualAngle)
+        {
+            if (ao.AngleBetweenObjects <= 0f)
+                return usualAngle;
+
+            return Math.Min(ao.AngleBetweenObjects, GetFullCircleAngle(ao));
+        }
+
+        // the angle that spreads the objects to create evenly over the whole circle
+        private static float GetFullCircleAngle(AttackObject ao)
+        {
+            return MathHelper.TwoPi / Math.Max(ao.NumberObjectToCreate, 1);
         }
 
         // the object to create aims where its owner faces, so the owner is turned to the angle while it is made
